An editor designer widget only loads values when its selection changes. If the selected item is then modified elsewhere, for instance by another widget, the widget goes on showing stale values. Derived widgets need a way to react when a selected item that announces its property changes does so, on whatever thread. Values loaded in response must not be reported as configuration changes, and that silence must last until the outermost refresh ends and must lift even if the refresh throws. Watching must not keep widgets alive and should stop on disposal. Widgets that do not opt in get no extra reloads.

The widget has exactly one moment at which it takes values from the selected item: the property changed callback for SelectedItem. That callback sets m_isRefreshing, calls the OnSelectedItemChanged hook and clears the flag again. It runs when a different object is assigned, not when the object already assigned changes its contents. Whatever a derived widget copies into its controls at that point is a snapshot, and nothing in the base class tells it that the snapshot has aged.

Take a selected item with a Name of "Roads". The widget loads "Roads" when the item is selected. Something else then sets Name to "Rivers" on the same object. SelectedItem still holds the same reference, so the callback does not run, the hook is not called and the widget keeps "Roads". Worse, if the widget later writes its values back, it can overwrite the newer name with the old one.

The designer initializes a whole collection of widgets and subscribes to ConfigurationChanged on each, so several widgets probably look at one selection at the same time. That makes a change from outside a given widget an ordinary case rather than an exotic one, and it belongs in the shared base rather than in each derived widget.

The standard way for an object to announce such changes is INotifyPropertyChanged, so I build on that. When the new selection implements it, the widget watches it and forwards each announced property name to a new protected virtual hook, OnSelectedItemPropertyChanged. In the example the hook now receives "Name" and a derived widget can reload that one field as "Rivers". An item that does not implement the interface behaves as it does at present: the cast yields null and nothing is watched.

The tempting shortcut is to call OnSelectedItemChanged again on every property change, which would bring every existing widget up to date at once. I decide against it. Overrides of that hook are written on the assumption that the selection really is new, and some may rebuild lists or reset their state, which would be unpleasant while a user is typing. A separate hook with an empty default leaves the choice to each widget, and one whose reload is cheap can simply call the existing method from it.

The empty default also matters because EditorDesignerWidget is used directly: the map designer wraps another widget as the Content of a plain instance. For such a wrapper the new hook does nothing, so there is no change in what it displays.

Loading a value inside the new hook will often set a control, and the control's change handler may well call FireConfigurationChanged. That must stay silent for the same reason it stays silent on a selection change: the value came from the item, not from the user. FireConfigurationChanged already returns early when m_isRefreshing is set, so I run the new hook under the same flag instead of inventing a second one. The widget's own writes are still reported: its setter call triggers the hook, the hook finishes, the flag goes back to false, and the FireConfigurationChanged call that follows passes that check.

With two hooks, however, the plain true and false assignments are no longer good enough. If OnSelectedItemChanged adjusts the item while loading it, the item announces the change and the second hook runs inside the first. Clearing the flag at the end of the inner call would leave the rest of the outer one unprotected. The weakness already exists for nested selection: when the hook for item A selects item B, the flag goes true, true again, then false while A's hook is still running, and a FireConfigurationChanged call in the remainder gets past the check. RunRefresh remembers the previous value and restores it, so the inner call leaves the flag true and only the outermost call returns it to false.

The same helper restores the flag in a finally block. At present an exception from OnSelectedItemChanged skips the last assignment, m_isRefreshing stays true, and every later FireConfigurationChanged call returns early until some other selection completes normally. The exception still propagates to whoever set the selection; what differs is that user changes made afterwards are reported again. A depth counter would serve equally well, but a saved bool keeps the check in FireConfigurationChanged as it is.

Order in the callback matters. I start watching before the hook runs. If watching came second, the nested case would go wrong: B's callback would watch B, then A's callback would resume and watch A, although B is the selection. With watching first, A is watched, the nested call replaces it with B, and nothing later undoes that. The cost is that a change made to the item during loading reaches the new hook in the middle of the load, which the nested flag handling makes harmless as far as reporting goes.

Lifetime is the other risk. Items in an editor probably outlive the widgets that show them, and an ordinary event subscription would let the item hold on to the widget. The designer does dispose its widgets, but Dispose is virtual and its base body is empty today, so overrides may well not call it. I therefore subscribe through PropertyChangedEventManager, which is part of WPF and holds its listeners weakly. Dispose still detaches explicitly, so a properly disposed widget stops reacting at once rather than whenever it is collected.

Threads need care too. A model object may raise PropertyChanged from a background thread, while the hook will touch controls that belong to the dispatcher thread. When the handler finds itself on the wrong thread it queues itself on the widget's Dispatcher. By the time the queued call runs, the selection may have moved on or the widget may be disposed, so the handler compares the sender with the item watched at that moment and ignores anything else. After the base Dispose that field is null, so a late call from the old item falls through quietly.

One convention has to reach the implementers of the hook: a null or empty property name means that any property may have changed. I pass the name on untouched and say so in the documentation. The comments around m_isRefreshing and FireConfigurationChanged speak only of a selection refresh, which would become untrue, so they are reworded, and the event's summary now says that changes made to the item elsewhere are not reported through it.

Tests should use a small derived widget that records hook calls, with an item implementing INotifyPropertyChanged. They should pin down that changing Name on the selected item delivers "Name" once and raises no ConfigurationChanged even if the hook calls FireConfigurationChanged, that a deselected item or a disposed widget delivers nothing, and that selecting B from within A's hook leaves B watched and the rest of A's hook silent. A hook that throws should be followed by a normal report that does get through. A change raised from a worker thread needs the dispatcher pumped before the hook is checked for the right thread.

@@ -1,5 +1,6 @@
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,10 +31,16 @@
             typeof(EditorDesignerWidget));
 
         /// <summary>
-        /// True only while OnSelectedItemChanged runs, so values a subclass loads from the newly
-        /// selected item are not reported as configuration changes.
+        /// True only while OnSelectedItemChanged or OnSelectedItemPropertyChanged runs, so values a
+        /// subclass loads from the selected item are not reported as configuration changes.
         /// </summary>
         private bool m_isRefreshing;
+
+        /// <summary>
+        /// The selected item while it is watched for property changes. Null when the selection does
+        /// not announce its changes, when nothing is selected, and once Dispose has run.
+        /// </summary>
+        private INotifyPropertyChanged m_watchedItem;
         
         /// <summary>
         ///     Gets or sets the selected item.
@@ -86,6 +93,7 @@
         /// <inheritdoc />
         public virtual void Dispose()
         {
+            this.WatchItem(null);
         }
 
         private static void OnPropertySelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -94,11 +102,70 @@
 
             if (widget != null)
             {
-                // Brackets the subclass hook, so any FireConfigurationChanged call made while it
-                // reacts to the new selection is suppressed.
-                widget.m_isRefreshing = true;
-                widget.OnSelectedItemChanged();
-                widget.m_isRefreshing = false;
+                // The new item is watched before the hook runs. If the hook selects yet another
+                // item, the nested call then has the last word on which item is watched.
+                widget.WatchItem(e.NewValue as INotifyPropertyChanged);
+                widget.RunRefresh(widget.OnSelectedItemChanged);
+            }
+        }
+
+        /// <summary>
+        ///     Stops watching the current item and starts watching the given one.
+        /// </summary>
+        /// <param name="item">The item to watch, or null to watch nothing.</param>
+        private void WatchItem(INotifyPropertyChanged item)
+        {
+            // The subscription is weak, so an item that outlives the widget does not keep it alive
+            // even if a subclass overrides Dispose without calling the base method.
+            if (m_watchedItem != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(m_watchedItem, OnWatchedItemPropertyChanged, string.Empty);
+            }
+
+            m_watchedItem = item;
+
+            if (m_watchedItem != null)
+            {
+                PropertyChangedEventManager.AddHandler(m_watchedItem, OnWatchedItemPropertyChanged, string.Empty);
+            }
+        }
+
+        private void OnWatchedItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Items may be changed on any thread, but the widget must be refreshed on its own.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => OnWatchedItemPropertyChanged(sender, e)));
+                return;
+            }
+
+            // A queued call can arrive after the selection moved on or the widget was disposed.
+            if (!ReferenceEquals(sender, m_watchedItem))
+            {
+                return;
+            }
+
+            this.RunRefresh(() => OnSelectedItemPropertyChanged(e.PropertyName));
+        }
+
+        /// <summary>
+        ///     Runs a subclass hook with configuration change reports suppressed.
+        /// </summary>
+        /// <param name="refresh">The hook to run.</param>
+        private void RunRefresh(Action refresh)
+        {
+            // Refreshes can nest, so the previous state is restored instead of being cleared. Only
+            // the outermost refresh ends the suppression, even when a hook throws.
+            bool wasRefreshing = m_isRefreshing;
+            m_isRefreshing = true;
+
+            try
+            {
+                refresh();
+            }
+            finally
+            {
+                m_isRefreshing = wasRefreshing;
             }
         }
 
@@ -106,6 +173,18 @@
         ///     Called when the the value of the <see cref="SelectedItem" /> property changes.
         /// </summary>
         protected virtual void OnSelectedItemChanged()
+        {
+        }
+
+        /// <summary>
+        ///     Called on the thread of the widget when the selected item announces, through
+        ///     <see cref="INotifyPropertyChanged" />, that one of its properties changed. Override
+        ///     it to reload the affected values; nothing is reloaded by default.
+        /// </summary>
+        /// <param name="propertyName">
+        ///     The name of the changed property. Null or empty if any property may have changed.
+        /// </param>
+        protected virtual void OnSelectedItemPropertyChanged(string propertyName)
         {
         }
 
@@ -134,7 +213,8 @@
         #region Events
 
         /// <summary>
-        /// Occurs when one of the properties of this widget changes.
+        /// Occurs when one of the properties of this widget changes. Changes made to the selected
+        /// item outside of this widget are not reported here.
         /// </summary>
         public event EventHandler<EventArgs> ConfigurationChanged;
 
@@ -143,8 +223,9 @@
         /// </summary>
         protected void FireConfigurationChanged()
         {
-            // Nothing is raised during a selection refresh or while no item is selected. Only
-            // edits to an existing selection are reported.
+            // Nothing is raised while values are loaded from the selected item, be it newly selected
+            // or changed elsewhere, or while no item is selected. Only edits made through this
+            // widget to an existing selection are reported.
             if (m_isRefreshing || this.SelectedItem == null)
             {
                 return;
